ScanAsyncResult is harder to follow than its job requires. Whether the wait handle is signalled is settled both when the operation finishes and again on every read of AsyncWaitHandle, so a reader must reconcile the two to trust that no waiter is missed. Finish sits among plain properties, away from the members it cooperates with, and trivial properties take up much of the space. Simplify this so the completion logic is short and reads together. Callers must see the same behaviour; the only accepted difference is that reading AsyncWaitHandle no longer re-signals a handle somebody has reset or closed themselves.

The part of this class that deserves care is the agreement between Finish and AsyncWaitHandle. Finish stores the result, marks the operation completed and signals the event if one exists. The getter creates the event on first use and must make sure that a handle created late does not block forever. Both run under _locker, which is what makes the agreement sound. Apart from disposal, everything else is passive data, or a constant that IAsyncResult requires.

At present the getter reaches its goal in two steps. It creates the event with an initial state of false, and then, in a separate condition, calls Set whenever IsCompleted is true. That second condition is not tied to creation, so it runs on every read after completion, including reads of an event that Finish has already signalled. A reader has to work out that most of those calls do nothing, and which one actually matters.

The only read where the extra Set matters is the one that creates the event after Finish has run. The EventWaitHandle constructor already takes the initial state as its first argument, so passing IsCompleted there says exactly what is meant: the event starts in the state the operation is in. The separate condition then has no remaining purpose, and the getter no longer signals anything itself.

Take an operation that fails to start, where the caller runs Finish with ScanResult.Failure before anyone asks for the handle. Under the present code _waitHandle is null in Finish, so nothing is signalled there; a later read creates an event with false, sees IsCompleted as true and calls Set. Under the new code the same read builds the event with true. In both cases the caller receives a signalled manual-reset event and WaitOne returns at once.

Now take the usual order, where a thread reads the handle while the scan is running. IsCompleted is false, so both versions create an unsignalled event and return it. When Finish arrives it finds _waitHandle set and signals it, which releases the waiter. If the handle is read again afterwards, the present code calls Set a second time on an event that is already signalled, while the new code simply returns it. The event resets manually, so it is still signalled.

There is no third order to worry about, because both sides take _locker. Either the getter enters first, in which case Finish sees a non-null _waitHandle and sets it, or Finish enters first, in which case the getter sees IsCompleted as true when it creates the event. The flag cannot change between the constructor reading it and the field being assigned. This is why the initial state may be read from the property without any further check.

One difference can be observed in principle. The property returns WaitHandle, but the object is an EventWaitHandle, so somebody could cast it and call Reset, or close it. Today the next read after completion calls Set again, which undoes a reset and throws on a closed handle; afterwards the handle comes back as it was left. ScanTask only calls WaitOne on it, and I consider interfering with the handle outside the contract of IAsyncResult, so I accept this.

The getter also carries a local variable whose only role is to take the field out of the lock and return it. Returning _waitHandle from inside the lock is equivalent, since the return value is evaluated before the monitor is released and the lock is released on the way out either way. Dropping the local leaves three things in the getter: the disposed check, the creation and the return. The ObjectDisposedException and its text stay as they are, and the check still comes first.

I considered creating the event in the constructor, which would remove the null checks altogether. That would give every operation a kernel event, even one whose caller looks only at IsCompleted or relies on the callback. Creating it on demand is clearly deliberate here, so I keep it. I also considered a helper shared by both sides to signal the event, but once the getter stops signalling there is only one place left that does so, and a helper with one caller would add a name without removing any logic.

Finish currently stands between AsyncCallback and AsyncState, while its comment argues about IsCompleted and AsyncWaitHandle, which come later. I place it after IsCompleted, just ahead of Dispose, so that the properties come first and the methods that change state follow. Its statements and their order stay the same: result, flag and signal inside the lock, then the callback outside it. That last point matters, because a callback is free to read the handle or the result.

The comment in Finish needs a small correction to match. It says a handle created in parallel either sees IsCompleted or gets Set by Finish. The idea survives, but the first half now happens through the initial state, so I word it as starting out signalled. In the getter, the two comments about manual reset and late creation merge into one next to the constructor call, since that single call now carries both facts.

The remaining properties only hold or return a value. Five auto-properties take five lines each, and AsyncState and CompletedSynchronously take seven lines each to return null and false. Writing each on one line lets the handle logic stand out. I keep private set instead of getter-only auto-properties, because those need a newer language version and I have not checked which one the project builds with. ErrorCode must keep its open setter, since ScanTask assigns it after starting the scan.

I leave disposal alone. The comment on Dispose states that it does not take _locker, so disposing while Finish is running is a question of its own, with its own consequences for callers. Changing it here would mix a behavioural decision into a simplification. ScanTask waits when needed, reads the error code and the result, and only then disposes, and nothing in that order is affected by this work.

A test should pin down both orders. Reading AsyncWaitHandle after Finish must give a handle on which WaitOne(0) returns true, and reading it before must give false until Finish runs and true afterwards. Two reads around completion should return the same object. It is also worth checking that the callback, when it runs, sees IsCompleted as true and the Result it expects, and that it can read the handle from within. All of these should pass before and after, which is the point of the exercise.

@@ -33,41 +33,67 @@
 		/// <summary>
 		/// Возвращает уникальный идентификатор проверки.
 		/// </summary>
-		public int TaskId
-		{
-			get;
-			private set;
-		}
+		public int TaskId { get; private set; }
 
 		/// <summary>
 		/// Возвращает результат проверки.
 		/// </summary>
-		public ScanResult Result
-		{
-			get;
-			private set;
-		}
+		public ScanResult Result { get; private set; }
 
 		/// <summary>
 		/// Nonzero means the operation failed to start; zero means it started.
 		/// </summary>
-		public int ErrorCode
+		public int ErrorCode { get; set; }
+
+		public AsyncCallback AsyncCallback { get; private set; }
+
+		/// <summary>
+		/// Возвращает пользовательский объект, ассоциированный с операцией. Всегда <code>null</code>.
+		/// </summary>
+		public object AsyncState { get { return null; } }
+
+		/// <summary>
+		/// Возвращает <see cref="T:System.Threading.WaitHandle" />, используемый для того, чтобы блокировать текущий поток до завершения операции.
+		/// </summary>
+		public WaitHandle AsyncWaitHandle
 		{
-			get;
-			set;
+			get
+			{
+				lock (_locker)
+				{
+					if (_disposed)
+					{
+						throw new ObjectDisposedException("ScanAsyncResult");
+					}
+
+					// The handle may be created after Finish already ran, so it starts out signalled
+					// if the operation is completed; otherwise Finish sets it. The event is
+					// manual-reset, so once signalled it stays so for every later waiter.
+					if (_waitHandle == null)
+					{
+						_waitHandle = new EventWaitHandle(IsCompleted, EventResetMode.ManualReset);
+					}
+
+					return _waitHandle;
+				}
+			}
 		}
 
-		public AsyncCallback AsyncCallback
-		{
-			get;
-			private set;
-		}
+		/// <summary>
+		/// Возвращает значение, задающее, выполнялась ли операция синхронно.
+		/// </summary>
+		public bool CompletedSynchronously { get { return false; } }
+
+		/// <summary>
+		/// Возвращает значение, задающее, является ли операция завершенной.
+		/// </summary>
+		public bool IsCompleted { get; private set; }
 
 		public void Finish(ScanResult result)
 		{
 			// Result, IsCompleted and the signal change under the same lock as AsyncWaitHandle. A
-			// handle created in parallel therefore either sees IsCompleted or gets Set here, and a
-			// waiter is never missed.
+			// handle created in parallel therefore either starts out signalled or gets Set here,
+			// and a waiter is never missed.
 			lock (_locker)
 			{
 				Result = result;
@@ -84,74 +110,6 @@
 			{
 				AsyncCallback(this);
 			}
-		}
-
-		/// <summary>
-		/// Возвращает пользовательский объект, ассоциированный с операцией. Всегда <code>null</code>.
-		/// </summary>
-		public object AsyncState
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Возвращает <see cref="T:System.Threading.WaitHandle" />, используемый для того, чтобы блокировать текущий поток до завершения операции.
-		/// </summary>
-		public WaitHandle AsyncWaitHandle
-		{
-			get
-			{
-				WaitHandle waitHandle;
-
-				lock (_locker)
-				{
-					if (_disposed)
-					{
-						throw new ObjectDisposedException("ScanAsyncResult");
-					}
-
-					// The event is manual-reset, so once set it stays signalled for every later
-					// waiter.
-					if (_waitHandle == null)
-					{
-						_waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-					}
-
-					// The handle may be created after Finish already ran; setting it here keeps
-					// waits from blocking forever.
-					if (IsCompleted)
-					{
-						_waitHandle.Set();
-					}
-
-					waitHandle = _waitHandle;
-				}
-
-				return waitHandle;
-			}
-		}
-
-		/// <summary>
-		/// Возвращает значение, задающее, выполнялась ли операция синхронно.
-		/// </summary>
-		public bool CompletedSynchronously
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Возвращает значение, задающее, является ли операция завершенной.
-		/// </summary>
-		public bool IsCompleted
-		{
-			get;
-			private set;
 		}
 
 		/// <summary>
